The dashboard editing tests mostly look at the screen of the run that made the change. Nothing signs in again to see whether an applied dashboard comes back, a checked metric is only looked for on the Home of the same run, and a discard or a refused "remove all" is never compared with what the server holds. An app that redraws Home correctly but stores the wrong thing would pass. These tests should also cover the next sign-in, and show that abandoned changes leave the server's tile list untouched. All existing checks stay.

A dashboard edit has two results: what Home shows straight afterwards, and what the server keeps for next time. The present assertions lean heavily on the first. The test that moves, recolours and removes tiles does read the stored list back, but the other two stop at the rendered text. None of the three starts the app a second time, so whether the app can rebuild Home from what it stored is simply not asked.

The discard test shows the gap most clearly. It ends by checking that the last screen has the master icon and a Sales tile at [4] again, which describes the app's own picture of the dashboard. Suppose the app sent the emptied tile list to the server and then redrew Home from the copy it still held in memory. The last screen would contain "[4] (Sales: C$" and the test would pass, although the user's tiles would be gone at the next sign-in. With the new checks the stored list would differ from the one read before the run, and the equality would fail.

For that test I compare the raw JSON of the tile list before and after the run, not a few chosen fields. The claim is that nothing changed, so the strictest comparison is also the simplest, and it needs no metric names. It covers both halves of the script at once: the first removal that is discarded, and the ten remove taps followed by a "no". The snapshot has to be taken before the app runs. This assumes the server already holds a tile list at that point and that a plain sign-in does not write one. That is probably so, but it still has to be checked when the test first runs, because otherwise the two texts would differ for an innocent reason.

For the applied changes I look at the next sign-in on the same server. In the first test that Home should again be page 1/1, with Checks at [4], Sales at [5], Actual Net Sales somewhere on it and no % Variance Sales. Those are the conditions the first run already has to meet, so the second run adds no new rule about the layout, only that the layout survives. The existing field checks on the stored list stay, since the colour, for one, is tested only there.

The checked metric needs slightly more care. It is an eleventh tile, so it sits on a second page, while a fresh sign-in most likely opens on the first. Reading Home right after signing in would therefore miss a tile that was stored perfectly well. I swipe left once and expect a header beginning "== HomePage 2/2 ==" with "[4] (Actual Net Sales: C$" beneath it. If the save were lost, Home would have only one page, and the header check would fail before the tile check is reached.

One alternative is to read the stored list in every test and leave the second sign-in out. That would prove that something was posted, but not that the app reads it back in the same order, and the order is what a user notices. It would also make me guess the stored name of Actual Net Sales, which the assertions around it do not give. Going through the screen avoids the guess.

Two small helpers keep this readable. One returns the stored tile list, so the long path and the two property steps are written once and the first test uses it as well. The other signs the clerk in afresh and returns the last Home, with optional further commands for the swipe. Both take the server explicitly, because these tests each start their own and must not fall back on the shared one by accident.

The discard test has to become asynchronous, since reading the server is awaited; its name stays as it is. The cost is three more short runs of the app, one per test. That seems fair for covering the step where a dashboard change could be lost without anything on the first screen giving it away.

@@ -144,8 +144,16 @@
             Assert.Contains("(Actual Net Sales: ", AppProcess.Last(screen, "HomePage"));
             Assert.Contains("[5] (Sales: ", AppProcess.Last(screen, "HomePage"));
             Assert.DoesNotContain("% Variance Sales", AppProcess.Last(screen, "HomePage"));
-            // Get signs in on this test's server, not the fixture, and reads the stored tile list.
-            var stored = (await Get("labor/operation/metrics/usermetrics", server)).GetProperty("contentMap").GetProperty("data").EnumerateArray().ToList();
+            // A new run on the same server has only the stored tiles to build Home from, so the
+            // moved, added and removed tiles must come out the same way there.
+            var next = HomeAtNextSignIn(server);
+            Assert.StartsWith("== HomePage 1/1 ==", next);
+            Assert.Contains("[4] (Checks: ", next);
+            Assert.Contains("[5] (Sales: ", next);
+            Assert.Contains("(Actual Net Sales: ", next);
+            Assert.DoesNotContain("% Variance Sales", next);
+            // StoredTiles signs in on this test's server, not the fixture.
+            var stored = (await StoredTiles(server)).EnumerateArray().ToList();
             // Single throws when a name is missing or appears twice, so each lookup also checks
             // that the tile is stored exactly once.
             JsonElement Metric(string name) => stored.Single(metric => Field(metric, "userMetricName").GetString() == name);
@@ -155,10 +163,13 @@
         }
 
         [Fact]
-        public void EditDashboard_DiscardPutsTilesBack_AndRemovingEveryTileAsksFirst_NoKeepsThem()
+        public async Task EditDashboard_DiscardPutsTilesBack_AndRemovingEveryTileAsksFirst_NoKeepsThem()
         {
             // Own server, because the tiles are removed on it.
             using var server = new ServerProcess();
+            // The tile list as the server holds it before the app runs, kept as text so that any
+            // difference at all shows up in the comparison at the end.
+            var before = (await StoredTiles(server)).GetRawText();
             // after the discard Save is disabled until the first change, so the first remove button is [5], then [6]
             var removeAll = "\ntap 5" + string.Concat(Enumerable.Repeat("\ntap 6", 9));
 
@@ -174,6 +185,10 @@
             Assert.Contains("+-- alert\n| Do you want to remove all metrics from the dashboard?\n+-- answer: Yes | No", screens[^2]);
             Assert.Contains("(<master_icon>)", screens[^1]);
             Assert.Contains("[4] (Sales: C$", screens[^1]);
+            // Neither the discarded removal nor the refused one may reach the server: its tile
+            // list is the one from before the run, and the next sign-in still starts with Sales.
+            Assert.Equal(before, (await StoredTiles(server)).GetRawText());
+            Assert.Contains("[4] (Sales: C$", HomeAtNextSignIn(server));
         }
 
         [Fact]
@@ -188,6 +203,11 @@
             Assert.Contains("[2] Search: \"net\"\n[3] - Actual Net Sales\n  [4] <unchecked>\n(Done) disabled", screen);
             Assert.Contains("(<master_icon>)", AppProcess.Last(screen, "HomePage"));
             Assert.Contains("[4] (Actual Net Sales: C$", AppProcess.Last(screen, "HomePage"));
+            // The metric is stored too: at the next sign-in it is the eleventh tile, which opens
+            // the second page, one swipe away from the first.
+            var secondPage = HomeAtNextSignIn(server, "\nswipe left");
+            Assert.StartsWith("== HomePage 2/2 ==", secondPage);
+            Assert.Contains("[4] (Actual Net Sales: C$", secondPage);
         }
 
         [Fact]
@@ -241,6 +261,17 @@
             return (long)hours.EnumerateArray().Sum(hour => hour.GetProperty("sales").ValueKind == JsonValueKind.Null ? 0 : hour.GetProperty("sales").GetDouble());
         }
 
+        /// <summary>
+        /// The last Home of a new run in which the clerk signs in on the given server; any further
+        /// commands start with a line break, as in the tests.
+        /// </summary>
+        private static string HomeAtNextSignIn(ServerProcess server, string commands = "") =>
+            AppProcess.Last(AppProcess.Run(ClerkOn(server) + commands), "HomePage");
+
+        /// <summary>The clerk's dashboard tiles as the given server holds them.</summary>
+        private async Task<JsonElement> StoredTiles(ServerProcess server) =>
+            (await Get("labor/operation/metrics/usermetrics", server)).GetProperty("contentMap").GetProperty("data");
+
         /// <summary>The server hands back what the app posted, in the app's own case.</summary>
         private static JsonElement Field(JsonElement item, string name) => item.EnumerateObject().First(field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
 
